The match tests check the camera fit at load on only two screens: a 2:1 screen in duel and a square screen in soccer and king. Nothing checks an exact 16:10 screen, a common widescreen, a portrait screen, or that candy and the other modes fit the same way. The view's fit on real screens should be checked for every mode.

The `Fit` helper formats the main camera's rect with three decimals. Today only two shapes are checked. In duel at 1600×800, a 2:1 screen, it gives "0.100 0.000 0.800 1.000". In soccer and king at 1000×1000 it gives "0.000 0.188 1.000 0.625". Both agree with a target aspect of 1.6: 1.6/2 = 0.8 wide, and 1/1.6 = 0.625 high. So the camera probably keeps 16:10. It pillarboxes wider screens and letterboxes narrower ones. Nothing shows that a 16:10 screen is left with no bars, or that a common 16:9 screen or a portrait one gets the right band. Candy is never checked at all. Each mode loads its own level object into s1, so a mode-specific slip in the fit would go unnoticed.

I want a small helper that sets the screen, opens s1 in a mode, and returns `Fit` of the freshly loaded camera. Beside it goes one test that walks every mode over a handful of screens. I could extend the two existing tests with more `Host.SetScreen` calls. But they also check the tutorial, the spawn points and the audio, and piling fit cases onto them would blur what each one is about. A separate test keeps the fit contract in one readable table. The helper picks "teams" for soccer and king, as the existing tests do, and "noTeams" for duel and candy. It always claims players 1 and 2, which `CandySpawnsTwoCandyAIs` shows is a valid candy setup. The fit is read before the tutorial closes, just as the duel and soccer tests read it, so no spawning is involved.

I worked the expected strings out from the 1.6 ratio. At 1920×1200 the aspect is exactly 1.6, so the rect is "0.000 0.000 1.000 1.000" whichever branch the code takes. At 1920×1080 the width is 1.6/1.778 = 0.9, giving "0.050 0.000 0.900 1.000". At 2560×1200 it is 1.6/2.133 = 0.75, giving "0.125 0.000 0.750 1.000". For narrower screens, 1200×1000 has aspect 1.2, so the height is 0.75 and the rect is "0.000 0.125 1.000 0.750". A 1080×1920 portrait screen has aspect 0.5625, so the height is 0.3515625 and y is 0.32421875, which format as "0.000 0.324 1.000 0.352".

I chose values whose third decimal does not sit on a rounding tie, so float error cannot flip the output. The 1280×1024 case would land on 0.78125 exactly, which is no tie at three decimals either, but I leave it out. The helper calls `Host.SetScreen` before every `Open`, because `Open` reloads s1 each time. Each case therefore stands alone, with no leftover state from the one before.

Nothing existing changes. The current fit assertions in the duel and soccer tests stay as they are, and the new test only adds checks. If one mode turns out to fit differently, the failing assertion will point at the mode and the screen.

@@ -63,6 +63,13 @@
 	static string Fit(CameraSetup setup) {
 		Rect r = setup.GetComponent<Camera>().rect;
 		return string.Format(CultureInfo.InvariantCulture, "{0:F3} {1:F3} {2:F3} {3:F3}", r.x, r.y, r.width, r.height);
+	}
+
+	// The camera rect as fitted when s1 loads in that mode on a screen of that size.
+	static string FitAt(string mode, int width, int height) {
+		Host.SetScreen(width, height);
+		string teams = mode == "soccer" || mode == "king" ? "teams" : "noTeams";
+		return Fit(Open(mode, teams, 1, 2));
 	}
 
 	// Untagged objects so named: effects, and cut parts ("empty") until they are flying pieces.
@@ -121,6 +128,18 @@
 		}
 	}
 
+	// Every mode keeps 16:10: no bars at 16:10, bars at the sides when wider, above and below when narrower.
+	[Fact]
+	public void EveryModeKeepsSixteenByTenOnAnyScreen() {
+		foreach (string mode in new[] { "duel", "soccer", "king", "candy" }) {
+			Assert.Equal("0.000 0.000 1.000 1.000", FitAt(mode, 1920, 1200));
+			Assert.Equal("0.050 0.000 0.900 1.000", FitAt(mode, 1920, 1080));
+			Assert.Equal("0.125 0.000 0.750 1.000", FitAt(mode, 2560, 1200));
+			Assert.Equal("0.000 0.125 1.000 0.750", FitAt(mode, 1200, 1000));
+			Assert.Equal("0.000 0.324 1.000 0.352", FitAt(mode, 1080, 1920));
+		}
+	}
+
 	// Candy: two candy AIs at the AI spawners (the second 1 along x).
 	[Fact]
 	public void CandySpawnsTwoCandyAIs() {
